The blink page lets the user pick a colour, but the keyboard always gets that colour at full strength. To dim the blinking, the user has to pick a darker colour and loses the one originally chosen. We want a brightness setting for the blink view model, from 0 to 100 percent. It should dim what is sent and leave the chosen colour alone. The page should also be able to read the dimmed colour for display. Full brightness stays the default and sends the same bytes as today. Out-of-range values go to the nearest limit. The setting is not saved.

The blink page knows one thing about colour: the r, g and b bytes stored in NavigationViewModel.Instance.mixCircle.blink. BlinkColor builds an opaque brush straight from those bytes, and PageThread_Proc puts BlinkColor.Color.R, G and B into columns 9 to 11 of the row it writes. No step between choosing a colour and sending it can weaken it, so the only way to get a dimmer blink is to choose a darker colour.

That is awkward because hue and strength end up in the same three bytes. A user who dims an orange by picking a darker orange no longer has the original orange stored anywhere, and going back up means finding it again by eye. A separate percentage keeps the two choices apart: the stored colour says which colour, and the percentage says how strongly it goes out.

My first question is where the scaling belongs. Doing it when BlinkColor is set would destroy the chosen colour, which is exactly the problem I want to remove. Doing it in the BlinkColor getter is no better, because a page that shows the getter's brush and later hands it back would store the dimmed value and dim it again on the next read. So BlinkColor keeps its present meaning in both directions, and the percentage is applied only on the way to the device.

The second question is where the percentage lives. The other three values are views onto blink, and adding a member there would touch a type that probably takes part in whatever is saved or exchanged for the mix circle. I don't want a small page option to alter a stored format, so the number stays inside this class and the header comment says so. The price is that it starts at 100 again when the program restarts, which is acceptable for a first version and is stated as the intended behaviour.

Keeping it here raises a lifetime issue. The comment on Instance says that a later set replaces the object and that null causes a rebuild on the next get. Speed, colour and flag live outside the view model and don't depend on which object is current. A plain instance field would jump back to 100 on such a rebuild while the colour stayed put. I therefore make the field static, so every MC_BlinkViewModel reads the same percentage, just as every one reads the same blink values.

BlinkBrightness accepts any int and pulls it into the range 0 to 100. Clamping suits a value that a slider or a typed number will feed, and it matters for correctness too: a percentage above 100 could push a channel past 255, and the cast to byte would then wrap to some unrelated dark value. The setter compares after clamping, so asking for 150 when the value is already 100 changes nothing and leaves newTaskID where it is. A real change bumps it, in line with the header's statement that property changes do so.

The scaling itself is integer arithmetic with rounding to nearest: channel times percent, plus 50, divided by 100. At 100 percent this returns the channel unchanged for every byte, because the added 50 never carries into the next hundred. That is the property I care about most, since it means that nobody who ignores the new setting sees a different row go out.

Take a stored colour of 255, 128, 0. Under the present lines, columns 9, 10 and 11 receive 255, 128 and 0, and nothing on the page can change that short of storing another colour. With the new lines and a percentage of 50, 255 becomes 12800 divided by 100, which is 128, and 128 becomes 6450 divided by 100, which is 64. The row carries 128, 64, 0, while BlinkColor still reports 255, 128, 0. Setting the percentage back to 100 gives exactly 255, 128, 0 again.

Low percentages need one more rule. A colour of 255, 10, 0 at 1 percent rounds to 3 for red, but green comes out as 60 divided by 100, which is 0 in integer division. Rounding alone would make weak channels vanish, and a dark colour would go completely black while the setting is still above zero. I hold any lit channel at 1 or more as long as the percentage is above 0, so this example sends 3, 1, 0. A channel stored as 0 stays 0, and a percentage of 0 sends 0, 0, 0, so the bottom of the range really means no colour.

PageThread_Proc currently reads BlinkColor three times for one row, building a fresh brush each time. If the percentage were read per channel in the same way, a slider moving in between could give red one strength and blue another. I take the scaled colour once before writing the columns, and the helper copies the percentage into a local first, so the three bytes of a row always share one strength. It works with the Color struct directly, so the page thread needs no brush here. The stored channels are still read one after another, so a colour changed at that very moment can mix old and new, as it can today; I leave that alone.

The columns themselves don't move. IsCustomRGB still goes to column 8 and the colour still fills 9 to 11, so the layout of the row is untouched and only the values differ when the percentage is below 100. I scale whatever the flag says, because the present code also sends the colour bytes regardless of it. How the device treats those bytes for each flag value still has to be checked on hardware.

Once the chosen and the sent colour can differ, a page may want to show both. BlinkSentColor offers the dimmed colour as a read-only brush, produced by the same helper that feeds the row, so a preview can't drift from what is transmitted. It has no change notification of its own; the properties around it don't raise one in the lines I am touching either, so a live preview would probably need the page to reread it when the slider moves. The slider itself belongs to the page's markup and binds to BlinkBrightness.

Existing callers are not affected. MixCircleViewModel closes this page by executing PageCmd with "close" on the shared Instance, and neither that command nor its parameter changes. BlinkColor and IsCustomRGB keep their names, types and meaning, and the default of 100 means that a page that never learns of the new setting behaves as before.

A test should pin down the pass-through first: for all 256 channel values, 100 percent gives back the same value. It should then check 255, 128, 0 at 50, the held minimum with 255, 10, 0 at 1, and black at 0. For the setter, minus 5 should read back as 0 and 150 as 100, with newTaskID moving only when the clamped value differs from the old one. Last, BlinkColor should read the same before and after a brightness change, and a percentage of 50 should survive setting Instance to null.

@@ -1,7 +1,10 @@
 /*
  * Backs the blink lighting page. BlinkSpeed, BlinkColor and IsCustomRGB are views onto
- * NavigationViewModel.Instance.mixCircle.blink. PageThread_Proc copies those values into the
- * current row of the connected device's sendBuf. OPEN, sent on load, starts the page thread the
+ * NavigationViewModel.Instance.mixCircle.blink. BlinkBrightness is a percentage held by this
+ * class only; it is not part of blink and is not saved with it. PageThread_Proc copies the speed,
+ * the flag and the colour scaled by that percentage into the current row of the connected
+ * device's sendBuf. BlinkColor always keeps the chosen colour, BlinkSentColor gives the scaled
+ * one. OPEN, sent on load, starts the page thread the
  * first time, sets mre, selects MC_MODE_CMD.BLINK and bumps newTaskID. CLOSE resets mre and
  * disables the page. Property changes also bump newTaskID.
  */
@@ -12,6 +15,14 @@
 {
     public class MC_BlinkViewModel : Helpers.ViewModelBase
     {
+        // Limits of BlinkBrightness in percent. At MaxBrightness the colour is sent unchanged.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // Static, so that replacing Instance keeps the brightness, just as it keeps the speed,
+        // colour and flag that live in mixCircle.blink.
+        private static int brightness = MaxBrightness;
+
         private static MC_BlinkViewModel instance = null;
         /// <summary>
         /// The first get creates the instance. A later set replaces it, and null causes a rebuild
@@ -57,6 +68,8 @@
         public SolidColorBrush BlinkColor
         {
             // A new opaque brush is built from r, g and b on every get. Alpha is not stored.
+            // This is the chosen colour: BlinkBrightness is not applied here, otherwise a page
+            // that writes the brush back would dim the stored colour again and again.
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); }
             set
             {
@@ -72,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the colour sent to the device, in percent from 0 to 100. Values outside
+        /// that range are pulled to the nearest limit.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get { return brightness; }
+            set
+            {
+                int percent = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+
+                // Compared after limiting, so 150 while already at 100 does not move newTaskID.
+                if (brightness != percent)
+                {
+                    brightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour as it goes out to the device: BlinkColor scaled by BlinkBrightness.
+        /// Meant for display, so it cannot be set.
+        /// </summary>
+        public SolidColorBrush BlinkSentColor
+        {
+            get { return new SolidColorBrush(GetSentColor()); }
+        }
+
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
@@ -123,6 +165,35 @@
                     IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales the stored colour by the current brightness.
+        /// </summary>
+        private static Color GetSentColor()
+        {
+            // Read once, so all three channels use the same percentage even if the page changes
+            // it meanwhile.
+            int percent = brightness;
+
+            return Color.FromRgb(
+                ScaleChannel(NavigationViewModel.Instance.mixCircle.blink.r, percent),
+                ScaleChannel(NavigationViewModel.Instance.mixCircle.blink.g, percent),
+                ScaleChannel(NavigationViewModel.Instance.mixCircle.blink.b, percent));
+        }
+
+        /// <summary>
+        /// Scales one colour channel, rounding to nearest: 255 at 50 percent becomes 128.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            if (channel == 0 || percent == MinBrightness) { return 0; }
+
+            int scaled = (channel * percent + MaxBrightness / 2) / MaxBrightness;
+
+            // A lit channel never drops to 0 while the brightness is above 0, so dark colours
+            // do not disappear at low percentages.
+            return (byte)Math.Max(scaled, 1);
         }
 
         //线程方法
@@ -140,12 +211,14 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
 
-                // The flag sits in column 8 and R, G, B follow in columns 9 to 11. Each colour
-                // byte reads BlinkColor again, which builds a new brush each time.
+                // The flag sits in column 8 and R, G, B follow in columns 9 to 11. The colour is
+                // taken once per row, already scaled by BlinkBrightness. At 100 percent the
+                // bytes equal the stored r, g and b.
+                Color sentColor = GetSentColor();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
 
                 // writeAddr counts rows modulo 512, so 511 + 1 wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
